The investigations host control mostly hands calls on to its view model, yet that simple role is hard to see. Trivial forwarding members are spread over many lines, the validation call on the view model is written out in two members, the view model is created in the middle of a chained assignment, and its field can be reassigned although one instance should serve for the control's whole life. Make the class shorter and plainer so that its few real decisions stand out. Public members, validation results, event behaviour and the order of setup must stay exactly as they are.

This control is a thin layer between a host that speaks IUserControl and an InvestigationsViewModel. UpdateItem, ClearContent, InitDefaultValues, OnActivated, OnDeactivated and ValidateData each contain one statement, a call of the same name on the view model. Each takes four lines to say that. The ServerParams property has the same shape, with eight lines for a plain read and a plain write.

The cost is in reading rather than in behaviour. ValidateChildren combines two checks and the configuration handler guards against having no subscriber, and apart from FillContent, which logs and swallows exceptions, these are the members where something is actually decided. At present they look just like the forwarders around them, so a reader has to open every body to learn which ones matter.

There is also a small real duplication. ValidateData returns _investigationsViewModel.ValidateData(), and ValidateChildren makes that same call itself instead of asking ValidateData. If the control ever needs another condition for its data to be valid, someone has to remember both places. I want ValidateChildren to go through the control's own ValidateData, so that there is one definition of valid data here.

That rerouting keeps the results. If base.ValidateChildren() gives false, the && stops there under the present code and under the new code, so the answer is false and the view model is never asked. If the base gives true and the view model gives false, both forms ask the view model once and return false. With true from both, both return true. ValidateData is not virtual in this class, so a subclass cannot override it and slip different behaviour into that path.

For the forwarders I choose expression bodies. UpdateItem then becomes a signature, an arrow and the call, and the pairing of names can be checked at a glance. Passing an item to UpdateItem still passes that same reference to the view model, and anything the view model throws still reaches the caller, because no handling is placed around the call. The void members stay void and ValidateData still returns the bool it receives.

Another route would be a helper that takes a delegate and runs it against the view model. I reject it because it would shorten nothing: each member would still need its own signature and its own call, plus a lambda and a hop through the helper. Exposing the view model so that the host could call it directly is worse, since the host works through IUserControl and the control would stop hiding what sits behind it.

Expression-bodied methods and the null-conditional operator both need C# 6. Expression-bodied get and set accessors need C# 7, so for ServerParams I keep ordinary accessor blocks and write each on one line. That way the class asks for only one language level. Whether the project's compiler setting allows C# 6 still has to be checked before this goes in, though it probably does with any reasonably current toolchain.

In the constructor, one statement creates the view model, stores it in the field and assigns it to DataContext. The creation is the important step, and it sits at the far right of the line under a comment that is about the dispatcher. I split it in two: first the field receives the new InvestigationsViewModel built from investigationsView.Dispatcher, then DataContext receives the field. DataContext ends up holding the same instance as before, and the comment now sits directly above the line it explains.

I leave the sequence alone on purpose. DataContext is still set before the view becomes the Child of the WPF host, and the subscription to ServerConfigurationChangeOccurred still comes last. Moving the subscription next to the creation would read nicely, but it could let the handler run during setup where it does not run today, and a tidy-up has no business introducing that question.

The field itself gets two corrections. Its type is written as Investigations.InvestigationsViewModel while the constructor already uses the short name, so the prefix adds nothing. It is also mutable, although the view's DataContext and the event subscription are both tied to the instance made in the constructor. Assigning another instance later would leave the forwarders talking to one view model and the view showing another. Marking it readonly, like _mode beside it, makes the compiler rule that out.

Two small pieces remain. Deinit holds a lone semicolon, which looks like a leftover; an empty body says plainly that the method does nothing. The configuration handler tests ConfigurationChangedByUser for null and then reads it again to raise it. With ?.Invoke it is read once. With no subscriber, nothing is raised in either form. With one subscriber, a call with sender s and arguments e reaches it as s and e in both, and the existing comment about that stays true.

Callers should need no change: ServerUserControl constructs this class with a mode and keeps it as an IUserControl, and neither the constructor signature nor any public member moves. If tests are written, the ones worth having cover ValidateChildren for a failing base, a failing view model and both passing, including that the view model is not consulted in the first case. A second set should check that raising the view model's event is harmless without a subscriber and delivers the original sender and arguments when there is one. The plain forwarders can be verified by reading them, which is the point of the exercise.

@@ -19,14 +19,8 @@
     {
         public IServerParams ServerParams
         {
-            get
-            {
-                return _investigationsViewModel.ServerParams;
-            }
-            set
-            {
-                _investigationsViewModel.ServerParams = value;
-            }
+            get { return _investigationsViewModel.ServerParams; }
+            set { _investigationsViewModel.ServerParams = value; }
         }
 
         public IParentUserControl ParentUserControl { get; set; }
@@ -34,7 +28,7 @@
         public event EventHandler ConfigurationChangedByUser;
 
         private readonly Mode _mode;
-        private Investigations.InvestigationsViewModel _investigationsViewModel;
+        private readonly InvestigationsViewModel _investigationsViewModel;
 
         public InvestigationsHostUserControl(Mode mode)
         {
@@ -46,7 +40,8 @@
 
             InvestigationsView investigationsView = new InvestigationsView();
             // The view's dispatcher ties the view model to the WPF thread that owns the view.
-            investigationsView.DataContext = _investigationsViewModel = new InvestigationsViewModel(investigationsView.Dispatcher);
+            _investigationsViewModel = new InvestigationsViewModel(investigationsView.Dispatcher);
+            investigationsView.DataContext = _investigationsViewModel;
             _investigationsWpfHost.Child = investigationsView;
             _investigationsViewModel.ServerConfigurationChangeOccurred += InvestigationsViewModelServerConfigurationChangeOccurred;
         }
@@ -65,52 +60,26 @@
             }
         }
 
-        public void UpdateItem(VideoOS.Platform.Item item)
-        {
-            _investigationsViewModel.UpdateItem(item);
-        }
+        public void UpdateItem(VideoOS.Platform.Item item) => _investigationsViewModel.UpdateItem(item);
 
-        public void ClearContent()
-        {
-            _investigationsViewModel.ClearContent();
-        }
+        public void ClearContent() => _investigationsViewModel.ClearContent();
 
-        public void InitDefaultValues()
-        {
-            _investigationsViewModel.InitDefaultValues();
-        }
+        public void InitDefaultValues() => _investigationsViewModel.InitDefaultValues();
 
-        public void OnActivated()
-        {
-            _investigationsViewModel.OnActivated();
-        }
+        public void OnActivated() => _investigationsViewModel.OnActivated();
 
-        public void OnDeactivated()
-        {
-            _investigationsViewModel.OnDeactivated();
-        }
+        public void OnDeactivated() => _investigationsViewModel.OnDeactivated();
 
-        public void Deinit()
-        {
-            ;
-        }
+        public void Deinit() { }
 
-        public bool ValidateData()
-        {
-            return _investigationsViewModel.ValidateData();
-        }
+        public bool ValidateData() => _investigationsViewModel.ValidateData();
 
-        public override bool ValidateChildren()
-        {
-            // Short-circuits, so the view model is validated only when the base controls pass.
-            return base.ValidateChildren() && _investigationsViewModel.ValidateData();
-        }
+        // Short-circuits, so the view model is validated only when the base controls pass.
+        public override bool ValidateChildren() => base.ValidateChildren() && ValidateData();
 
-        private void InvestigationsViewModelServerConfigurationChangeOccurred(object sender, EventArgs e)
-        {
-            // With no subscriber nothing is raised, and the original sender and arguments pass
-            // through unchanged.
-            if (ConfigurationChangedByUser != null) ConfigurationChangedByUser(sender, e);
-        }
+        // With no subscriber nothing is raised, and the original sender and arguments pass
+        // through unchanged.
+        private void InvestigationsViewModelServerConfigurationChangeOccurred(object sender, EventArgs e) =>
+            ConfigurationChangedByUser?.Invoke(sender, e);
     }
 }
